The connection string editor misreads some DATABASE entries. A path that contains an equals sign, such as DATABASE=c:\a=b.db, is ignored. When a value has no DATABASE entry, or an empty one, the path box keeps whatever it showed before. In both cases the editor can show, and later return, the path of a different database.

Only the first equals sign should separate the key from the path, so the rest of the path arrives intact. A value with no usable DATABASE entry should leave the path box empty. Ordinary connection strings must load as they do today.

The ConnectionString setter cuts the substituted text at semicolons and then splits each piece at every equals sign, with empty parts removed. It uses a piece only when exactly two parts remain and the first is DATABASE, ignoring case. An equals sign is a legal character in a file name, so a valid path can produce three parts, and the entry is then skipped without any sign to the user.

The second weakness is that DatabaseName.Text is assigned only inside that condition. If no piece qualifies, nothing touches the box, and it keeps the text of the previous value. The getter makes this worse than a display problem. Unless connectionString is set, it builds its result from DatabaseName.Text, so a skipped entry comes back as the path of another database. Callers do save through this panel, so the wrong path can probably reach the layer.

Take a box that holds c:\old.db and an assigned value of DATABASE=c:\a=b.db that is not a looked-up one. Today the split gives DATABASE, c:\a and b.db, which is three parts, so the box still says c:\old.db. With the new reading, the first equals sign sits at index 8, the key is DATABASE, and the box receives c:\a=b.db. If the assigned value is just DATABASE= instead, the split gives one part and the box again keeps c:\old.db, whereas it should end up empty. That second value matters because the getter itself builds exactly this prefix and appends the expanded path, so an empty box can plausibly lead to it.

I considered joining the surplus parts back together after the split, but RemoveEmptyEntries has already discarded information by then: a doubled or trailing equals sign in the path would be lost. Searching for the first equals sign with IndexOf avoids that and matches how the getter writes the entry, with one separator after the key. I also want the getter and the reader to use the same key, so a small constant holds DATABASE for both, and the getter's text stays the same.

The search moves into a private static method that returns the path, or an empty string when there is none. The setter then keeps the result in a local variable, expands it if it starts with the {Layer. placeholder and a layer loader exists, and assigns the box once at the end. Because that assignment is unconditional, stale text cannot survive. Clearing the box before the existing loop would fix the stale text too, but it would leave the rejected path unsolved and could write to the control three or more times for one value.

Several rules have to stay as they are. A later DATABASE entry still overrides an earlier one, and an empty entry still does not override anything, so DATABASE=c:\a.db;DATABASE= keeps giving c:\a.db. The key is still trimmed and compared without regard to case, and the path is still not trimmed. Version=3;DATABASE=c:\a.db still gives c:\a.db, because the Version piece has another key.

Two odd spellings do change as a consequence. A piece that begins with an equals sign, such as =DATABASE=c:\a.db, is accepted today because the empty part is dropped; it will now have an empty key and be ignored. An equals sign directly after the separator or at the very end of the path is dropped today and will now be kept. Both follow from treating only the first equals sign as the separator, and the second is needed for file names that really contain one there.

Tests should assign a path with an equals sign over an earlier path and check that ConnectionString carries the new one, with a layer whose ExpandPath leaves absolute paths alone. Others should assign an empty string, a value with only other keys, and DATABASE= after a real path, and check that the old path is gone. A repeated-entry case and a {Layer. case would pin the behaviour that must not move.

@@ -15,6 +15,8 @@
 
 internal sealed partial class SqlLayerEditor4 : UserControl, ILayerLoaderUI
 {
+    // Key of the connection string entry that the path box shows and edits.
+    private const string DATABASE_KEY = "DATABASE";
     private ILayerLoader layerLoader;
     private MSSQLParser mssql;
     /// <summary>
@@ -74,7 +76,7 @@
             if (connectionString != null)
                 return connectionString;
             else
-                return "DATABASE=" + GetLayerLoader().Layer.ExpandPath(DatabaseName.Text);
+                return DATABASE_KEY + "=" + GetLayerLoader().Layer.ExpandPath(DatabaseName.Text);
         }
         set
         {
@@ -93,25 +95,13 @@
             }
             substituted = substituted.Replace(VEConstants.REPLACE_NEW_LINE, string.Empty);
             substituted = substituted.Replace(VEConstants.REPLACE_CRLF, string.Empty);
-            char[] delimeter = new char[1] { ';' };
-            // Example: "Version=3;DATABASE=c:\a.db" yields DatabaseName "c:\a.db". Pieces with
-            // other keys, or that split into other than two non-empty parts, are skipped. The
-            // value is not trimmed, a later DATABASE piece overrides an earlier one, and with none
-            // the box keeps its old text.
-            foreach (string piece in substituted.Split(delimeter, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] names = piece.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (names.Length == 2 && string.Compare(names[0].Trim(), "DATABASE", true) == 0)
-                {
-                    DatabaseName.Text = names[1];
-                    // A leading "{Layer." placeholder is expanded through the layer, so
-                    // "{Layer.Path}\a.db" shows as the full path.
-                    if (DatabaseName.Text.StartsWith("{Layer.", StringComparison.CurrentCultureIgnoreCase))
-                        DatabaseName.Text = layerLoader != null ? layerLoader.Layer.ExpandPath(DatabaseName.Text) : DatabaseName.Text;
-                }
-
-            }
+            string database = FindDatabasePath(substituted);
+            // A leading "{Layer." placeholder is expanded through the layer, so
+            // "{Layer.Path}\a.db" shows as the full path.
+            if (layerLoader != null && database.StartsWith("{Layer.", StringComparison.CurrentCultureIgnoreCase))
+                database = layerLoader.Layer.ExpandPath(database);
+            // Always assigned, so the box never keeps the path of a previous value.
+            DatabaseName.Text = database;
         }
     }
 
@@ -219,6 +209,24 @@
         set { textEditor.Text = value; }
     }
 
+    /// <summary>
+    /// Example: "Version=3;DATABASE=c:\a.db" yields "c:\a.db". The path is not trimmed, the last
+    /// non-empty DATABASE entry wins, and without one the result is an empty string.
+    /// </summary>
+    private static string FindDatabasePath(string text)
+    {
+        string database = string.Empty;
+        foreach (string piece in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first '=' ends the key; any later one belongs to the path.
+            int separator = piece.IndexOf('=');
+            if (separator >= 0 && separator < piece.Length - 1
+                && string.Compare(piece.Substring(0, separator).Trim(), DATABASE_KEY, true) == 0)
+                database = piece.Substring(separator + 1);
+        }
+        return database;
+    }
+
     private void PickDatabase_Click(object sender, EventArgs e)
     {
         // The dialog filter offers only *.db files.
